The room protocol tables only work in one direction. Code can write a named constant to send or register a command, but given the two numbers of a packet that has arrived, nothing here says which command they are. The ass id alone does not help, because 1 stands for five different commands depending on the main id. Please make it possible to get the command's name from a main id and ass id together, with something readable for pairs that have no constant here. Existing names and values must stay as they are.

The file is a set of constant tables, and tables of this kind serve the sender well. Someone who writes a send or a registration picks a main id and an ass id by name, and the compiler puts in the numbers. The reverse trip has no support. Once a packet is on the wire it is two uints, and the only way back to a name is to open this file, find the main id, find the group in Cmd that belongs to it, and read down the list.

That lookup is easy to get wrong because the ass id is ambiguous by design. The header comment says so itself: 1 is ASS_GR_USER_UP, ASS_GR_ROOM_CHAT, ASS_GM_GAME_INFO, ASS_GM_AGREE_GAME and ASS_GR_REQ_VIDEO_INFO. Anyone who searches for the number alone has five candidates and nothing in the number to choose between them. The link between a group and its main id exists only as a line comment such as //MDM_GR_ROOM, which code cannot use.

So the missing piece is a function of both numbers, and it belongs in Cmd, because Cmd is where the grouping lives. I call it Describe. It switches on the main id first, hands the ass id to the group that main id owns, and returns the name of the constant exactly as it is spelled in the class. The main id decides which list is consulted, so the repeated numbers never meet in one switch.

Two inputs show the difference. With main id 103, which is MDM_GR_ROOM, and ass id 1, the present code offers a caller nothing better than printing the two numbers. With Describe the result is ASS_GR_ROOM_CHAT. With main id 150, which is MDM_GM_GAME_FRAME, and the same ass id 1, the result is ASS_GM_GAME_INFO. Likewise 103 with 28 gives ASS_GR_CONTEST_INFO, while 150 with 28 has no constant and comes back as 150/28.

That last case needs a deliberate choice. I could return null or throw for an unknown pair, but the purpose is to read a trace, and an unknown packet is precisely the one a maintainer wants to see. Returning both numbers with a slash between them keeps all the information and never forces a check on the caller. A constant name contains no slash, so the two forms cannot be confused. The group helpers do return null for an unknown id, and Describe turns that into the numeric form in one place.

A known hole falls into the same path. The comment above the first group says that 11 and 13 under ASS_GR_USER_ACTION are the queue sit and points to RoomSocketBase for them. They have no constant in Cmd, so Describe gives them as numbers. I do not want to make up names here for ids that are kept elsewhere; if they move into Cmd later, they gain a name in the same step.

The bank is the other case to settle. MainId lists MDM_BANK, but Cmd has no group for it, and its requests already have typed names in SendBankType. Its value comes from ProtocalID, as the bank values in general do. If I put ProtocalID values in a switch, two of them being equal would be a compile error, and I would have to check each number first. Leaving the bank out avoids that dependency. The comment on MDM_BANK says that the pair comes out as numbers, so nobody takes it for an oversight.

An alternative that the file itself suggests is to give the room ids enums as the bank has, and let ToString produce the text. It would work, but it creates a second public spelling for every room command, and the text that appears in a trace would be the enum member and not the constant people search for. RoomSocketBase and RoomServer use the Cmd constants throughout, so the name worth printing is the one that a search finds in those places.

Reflection over the constants is the other tempting route, since it would spare writing the names twice. It fails on the essential point: the fields of Cmd carry no trace of their main id, only the comments do. Reflection would find five fields with the value 1 and could not choose. Adding an attribute to every constant to repair that would be more machinery than five plain switches.

The price of switches is that each name is written again as a string, and a new constant can be forgotten. I reduce that by placing each helper straight under the group it names, so whoever adds an id has the matching list in front of them. The summary on Cmd says a new id goes in both, and the summary on MainId says that a main id with a group needs a case in Describe. I write the names as string literals; nameof would let the compiler check them, but whether every build of this project accepts that syntax still has to be checked.

The case labels use the constants and not their numbers. If two ids within one group were ever given the same value, the duplicate label would stop the build. That is a small gain beyond the lookup, as such a clash within one main id would be a real protocol mistake, and today nothing in the constants themselves would reveal it. Across groups equal values stay legal, as they must.

Nothing that exists changes meaning. Every constant keeps its name, type and value, so the calls that send and the calls that register handlers compile to the same numbers as before. Describe is the only new public member; the five helpers are private, because a name lookup by ass id alone is the very ambiguity I want to keep away from callers. Odd spellings such as ASS_REQ_FINISH_AGIEE are repeated faithfully, since the string has to match the identifier.

I also leave the lookup unconnected to any tracing. Where a packet should be printed, and how often, is a decision for the socket code. The new member is pure: it reads its two arguments, keeps no state, and can be called from any thread. In the unknown case it builds a short string, and in the known case it returns a literal, so its cost is negligible beside handling a packet.

A test should pin the ambiguity first: ass id 1 under each of the five grouped main ids must give the five different names in the header comment. It should then check the fallback with 103 and 99, which must give 103/99, and ASS_SC_VOICE at 200 under MDM_GM_GAME_NOTIFY, which sits well apart from its neighbour. The most valuable test guards against drift: collect the public constant names of Cmd by reflection, sweep the five main ids over ass ids 0 to 255, gather every result without a slash, and require the two sets to be equal. A misspelled literal or a forgotten id fails that at once.

@@ -4,12 +4,14 @@
  * the bank requests and the bank reply codes. An ass id means something only together with its
  * main id, so the same number repeats across Cmd's groups: 1 is ASS_GR_USER_UP, ASS_GR_ROOM_CHAT,
  * ASS_GM_GAME_INFO, ASS_GM_AGREE_GAME and ASS_GR_REQ_VIDEO_INFO. Bank values are taken from
- * ProtocalID rather than written as literals.
+ * ProtocalID rather than written as literals. Cmd.Describe goes the other way, from a main id and
+ * ass id pair to the name of its Cmd constant, for reading a packet that is known only by its
+ * numbers.
  */
 namespace ClientPlat
 {
 	/// <summary>
-	/// The room server's main ids.
+	/// The room server's main ids. One that has a group in Cmd also needs a case in Cmd.Describe.
 	/// </summary>
 	public class MainId
 	{
@@ -21,7 +23,8 @@
 		public const uint MDM_GR_ROOM = 103;
 		/// <summary>
 		/// Same number as MainType.MDM_GP_BANK, since both read ProtocalID.MDM_GP_BANK; one is a
-		/// uint constant, the other an enum member.
+		/// uint constant, the other an enum member. Cmd has no group for it, so Cmd.Describe gives
+		/// its pairs as numbers; SendBankType names the requests.
 		/// </summary>
 		public const uint MDM_BANK = ProtocalID.MDM_GP_BANK;
 		public const uint MDM_GM_GAME_FRAME = 150;
@@ -30,10 +33,29 @@
 	}
 
 	/// <summary>
-	/// The room server's ass ids, each under its main id.
+	/// The room server's ass ids, each under its main id. Each group is followed by the names
+	/// Describe gives for it, so a new id goes in both.
 	/// </summary>
 	public class Cmd
 	{
+		/// <summary>
+		/// The name of the constant that a main id and ass id stand for together, or both numbers
+		/// as "main/ass" when the pair has no constant in this class.
+		/// </summary>
+		public static string Describe(uint mainId, uint assId)
+		{
+			string name = null;
+			switch (mainId)
+			{
+				case MainId.ASS_GR_USER_ACTION: name = UserActionName(assId); break;
+				case MainId.MDM_GR_ROOM: name = RoomName(assId); break;
+				case MainId.MDM_GM_GAME_FRAME: name = GameFrameName(assId); break;
+				case MainId.MDM_GM_GAME_NOTIFY: name = GameNotifyName(assId); break;
+				case MainId.MDM_GM_GAME_VIDEO: name = GameVideoName(assId); break;
+			}
+			return name ?? mainId + "/" + assId;
+		}
+
 		//ASS_GR_USER_ACTION (11 and 13 are the queue sit, RoomSocketBase)
 		public const uint ASS_GR_USER_UP = 1;
 		public const uint ASS_GR_USER_SIT = 2;
@@ -44,6 +66,23 @@
 		public const uint ASS_GR_USER_UP_ERROR = 10;
 		public const uint ASS_GR_USER_QUICK_SIT = 19;
 		public const uint ASS_GR_CONTEST_APPLY = 24;
+
+		private static string UserActionName(uint assId)
+		{
+			switch (assId)
+			{
+				case ASS_GR_USER_UP: return "ASS_GR_USER_UP";
+				case ASS_GR_USER_SIT: return "ASS_GR_USER_SIT";
+				case ASS_GR_USER_COME: return "ASS_GR_USER_COME";
+				case ASS_GR_USER_LEFT: return "ASS_GR_USER_LEFT";
+				case ASS_GR_USER_CUT: return "ASS_GR_USER_CUT";
+				case ASS_GR_USER_ERROR_NO: return "ASS_GR_USER_ERROR_NO";
+				case ASS_GR_USER_UP_ERROR: return "ASS_GR_USER_UP_ERROR";
+				case ASS_GR_USER_QUICK_SIT: return "ASS_GR_USER_QUICK_SIT";
+				case ASS_GR_CONTEST_APPLY: return "ASS_GR_CONTEST_APPLY";
+				default: return null;
+			}
+		}
 
 		//MDM_GR_ROOM
 		public const uint ASS_GR_ROOM_CHAT = 1;
@@ -63,12 +102,48 @@
 		public const uint ASS_GR_CONTEST_NOTE = 27;
 		public const uint ASS_GR_CONTEST_INFO = 28;
 
+		private static string RoomName(uint assId)
+		{
+			switch (assId)
+			{
+				case ASS_GR_ROOM_CHAT: return "ASS_GR_ROOM_CHAT";
+				case ASS_GR_AGREE_GAME: return "ASS_GR_AGREE_GAME";
+				case ASS_GR_GAME_BEGIN: return "ASS_GR_GAME_BEGIN";
+				case ASS_GR_GAME_END: return "ASS_GR_GAME_END";
+				case ASS_GR_USER_POINT: return "ASS_GR_USER_POINT";
+				case ASS_GR_UPDATE_MONEY: return "ASS_GR_UPDATE_MONEY";
+				case ASS_GR_USER_CHARM: return "ASS_GR_USER_CHARM";
+				case ASS_GR_CONTEST_CHANGE: return "ASS_GR_CONTEST_CHANGE";
+				case ASS_GR_USER_AVATAR: return "ASS_GR_USER_AVATAR";
+				case ASS_GR_CONTEST_OVER: return "ASS_GR_CONTEST_OVER";
+				case ASS_GR_CONTEST_KICK: return "ASS_GR_CONTEST_KICK";
+				case ASS_GR_CONTEST_WAITOVER: return "ASS_GR_CONTEST_WAITOVER";
+				case ASS_GR_CONTEST_INIT: return "ASS_GR_CONTEST_INIT";
+				case ASS_GR_CUT_USER: return "ASS_GR_CUT_USER";
+				case ASS_GR_CONTEST_NOTE: return "ASS_GR_CONTEST_NOTE";
+				case ASS_GR_CONTEST_INFO: return "ASS_GR_CONTEST_INFO";
+				default: return null;
+			}
+		}
+
 		//MDM_GM_GAME_FRAME
 		public const uint ASS_GM_GAME_INFO = 1;
 		public const uint ASS_GM_GAME_STATION = 2;
 		public const uint ASS_GM_FORCE_QUIT = 3;
 		public const uint ASS_GM_NORMAL_TALK = 4;
 
+		private static string GameFrameName(uint assId)
+		{
+			switch (assId)
+			{
+				case ASS_GM_GAME_INFO: return "ASS_GM_GAME_INFO";
+				case ASS_GM_GAME_STATION: return "ASS_GM_GAME_STATION";
+				case ASS_GM_FORCE_QUIT: return "ASS_GM_FORCE_QUIT";
+				case ASS_GM_NORMAL_TALK: return "ASS_GM_NORMAL_TALK";
+				default: return null;
+			}
+		}
+
 		//MDM_GM_GAME_NOTIFY
 		public const uint ASS_GM_AGREE_GAME = 1;
 		/// <summary>
@@ -76,6 +151,16 @@
 		/// and ass id to tell voice from agree.
 		/// </summary>
 		public const uint ASS_SC_VOICE = 200;
+
+		private static string GameNotifyName(uint assId)
+		{
+			switch (assId)
+			{
+				case ASS_GM_AGREE_GAME: return "ASS_GM_AGREE_GAME";
+				case ASS_SC_VOICE: return "ASS_SC_VOICE";
+				default: return null;
+			}
+		}
 
 		//MDM_GM_GAME_VIDEO
 		public const uint ASS_GR_REQ_VIDEO_INFO = 1;
@@ -83,6 +168,19 @@
 		public const uint ASS_GR_CHECK_VIDEO_FINISH = 3;
 		public const uint ASS_GR_RESULT_VIDEO_FINISH_AGREE = 4;
 		public const uint ASS_REQ_FINISH_AGIEE = 5;
+
+		private static string GameVideoName(uint assId)
+		{
+			switch (assId)
+			{
+				case ASS_GR_REQ_VIDEO_INFO: return "ASS_GR_REQ_VIDEO_INFO";
+				case ASS_GR_REQ_VIDEO_FINISH: return "ASS_GR_REQ_VIDEO_FINISH";
+				case ASS_GR_CHECK_VIDEO_FINISH: return "ASS_GR_CHECK_VIDEO_FINISH";
+				case ASS_GR_RESULT_VIDEO_FINISH_AGREE: return "ASS_GR_RESULT_VIDEO_FINISH_AGREE";
+				case ASS_REQ_FINISH_AGIEE: return "ASS_REQ_FINISH_AGIEE";
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
